The item tooltip shows armor and oxygen only as residual and limit, so a nearly spent piece reads the same as a healthy one until the player compares the numbers. Players should see at a glance that protection is running out. When the residual is a quarter of the limit or less, the tooltip's armor or oxygen line should end with a short mark that needs no translation. Lines above that level stay exactly as they are. Other interface code should also be able to ask an item whether its armor, its oxygen, or either one is low.

The tooltip text treats armor and oxygen alike. Each gets a line made of a localized label, a colon, the residual with one decimal place, a slash and the limit in the same format. Nothing in that line depends on how the two numbers relate. An armor piece with 1.5 left of 10 gives the label followed by "1.5/10.0", and a fresh one gives the label followed by "10.0/10.0". The shape is identical, and the player has to do the division.

That is a weak spot because the item already holds everything needed to judge its own condition. The residual and the limit sit side by side in state, yet no member of the item turns them into an answer. Any window that wants to warn about worn armor or a nearly empty oxygen supply has to choose its own threshold, and two windows can then easily disagree about the same item.

So I want the rule to live on SlotItem, with the tooltip as its first user. LowStateShare is 0.25f and public, so interface code can refer to the same level the tooltip applies. IsArmorLow and IsOxygenLow each compare one residual with its limit times that share, and HasLowState is true when either of them is. They are read-only properties computed on demand, so there is no extra field to keep in step when the residual changes during play.

The mark itself is " (!)", placed after the numbers. The labels come from LocalizationManager by numeric id, and a word such as "low" would need a new text entry in every language, which this class cannot supply alone. Plain punctuation avoids that. I also decide against colouring the line with rich text tags: a text element with rich text switched off would print the tags literally, and I would have to check every place that shows a description. A percentage is another candidate, but it would change every armor and oxygen line, including healthy ones, and still leave the judgement to the player.

The comparison is inclusive. With an armor limit of 10, the level is 2.5: a residual of 2.5 counts as low and 2.6 does not. Armor at 3.5 of 10, the example the existing comment uses, reads "3.5/10.0" after its label now and reads exactly the same afterwards, so that comment stays true. Armor at 1.5 of 10 reads "1.5/10.0" now and "1.5/10.0 (!)" afterwards. For oxygen with a limit of 120 the level is 30, so a residual of 30 changes from "30.0/120.0" to "30.0/120.0 (!)", while 45 stays "45.0/120.0".

Items without armor or oxygen need care. The oxygen line is built only when oxygenLimit is above 0, and the armor line is probably guarded in the same way, so the tooltip alone would never ask about an item with a zero limit. The new properties can be read from anywhere, though. Without a check of their own, a residual of 0 against a limit of 0 would satisfy the comparison, and every plain item in the bag would report low armor and low oxygen. Both properties therefore return false when the limit is not above 0, and HasLowState inherits that.

A fully spent item falls under the same rule: 0 of 10 is at or below 2.5 and is marked. I do not add a second, stronger mark for it, because "0.0" already speaks for itself and two kinds of mark would need explaining. If a residual ever dips below zero, it is marked as well, which is the sensible reading.

Rounding leaves one small oddity. The comparison uses the stored value, while the line shows one decimal place. A residual of 2.54 out of 10 displays as "2.5/10.0" without a mark, and exactly 2.5 displays the same digits with it. Comparing rounded numbers would hide this, but it would tie the rule to a display format, and the properties would then answer a question about text and not about the item. I accept the oddity.

Both tooltip lines go through a small private helper, MarkIfLow, which takes the finished line and the answer and puts the mark at the end. The helper knows nothing about armor or oxygen, so the numbers are still formatted where they are today, with the same "F1" format and in the same order. If the mark ever needs to look different, there is one constant to alter.

For the rest of the program the effect is narrow. Whoever reads Description gets a longer armor or oxygen line for a low item and the same text otherwise, and anything that parses that text would be surprising but is worth a quick search. The shop creates its selected item from data with an amount of 1, so its state comes from the data; that probably means a full residual and no mark, though an item whose data starts it nearly empty would be marked there too, and rightly so. Weapons also carry an ammoResidual in their state, but ammunition has a different meaning and no line among the ones I am touching, so it stays out of this rule.

The summary comment at the top of the source describes what the description contains, so it has to mention the mark and the low checks; otherwise it would be incomplete the moment the tooltip starts showing them.

A test should pin down the boundary first: limit 10 with residuals 2.5 and 2.6, for armor and for oxygen separately. It should also check that zero limits give false from all three properties, that HasLowState is true when only one of the two is low, and that the description for 3.5 of 10 carries no mark while 1.5 of 10 carries it directly after "10.0". An item with low armor and healthy oxygen is worth a case of its own, because it proves that the mark lands on the armor line only.

@@ -1,7 +1,8 @@
 /*
  * Represents an item stack in a slot: a shared ItemData, an amount and per-instance state such as
  * armor and oxygen. Description builds tooltip text from the data's description plus the state
- * lines and a radiation-resist line.
+ * lines and a radiation-resist line. A state line ends with a mark when its residual is low.
+ * IsArmorLow, IsOxygenLow and HasLowState give the same answer to other UI code.
  */
 using Localization;
 
@@ -9,6 +10,18 @@
 {
     public class SlotItem
     {
+        /// <summary>
+        /// Share of the limit at or below which armor or oxygen counts as low. Example: with a
+        /// limit of 10, a residual of 2.5 is low and a residual of 2.6 is not.
+        /// </summary>
+        public const float LowStateShare = 0.25f;
+
+        /// <summary>
+        /// Follows the values of a low state line in Description. Plain characters, so it needs no
+        /// translation and no rich text.
+        /// </summary>
+        private const string LowStateMark = " (!)";
+
         public ItemData data;
 
         public int StackLimit
@@ -68,12 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// False for an item without armor, whose limit is not above 0.
+        /// </summary>
+        public bool IsArmorLow
+        {
+            get
+            {
+                if (state.armorLimit <= 0)
+                {
+                    return false;
+                }
+                return state.armorResidual <= state.armorLimit * LowStateShare;
+            }
+        }
+
+        /// <summary>
+        /// False for an item without oxygen, whose limit is not above 0.
+        /// </summary>
+        public bool IsOxygenLow
+        {
+            get
+            {
+                if (state.oxygenLimit <= 0)
+                {
+                    return false;
+                }
+                return state.oxygenResidual <= state.oxygenLimit * LowStateShare;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of armor and oxygen is low.
+        /// </summary>
+        public bool HasLowState
+        {
+            get
+            {
+                return IsArmorLow || IsOxygenLow;
+            }
+        }
+
         public string Name
         {
             get
             {
                 return LocalizationManager.GetText(data.nameId);
             }
+        }
+
+        /// <summary>
+        /// Puts the mark after the values, so the label and the numbers keep their place.
+        /// </summary>
+        private static string MarkIfLow(string line, bool isLow)
+        {
+            if (isLow)
+            {
+                return line + LowStateMark;
+            }
+            return line;
         }
 
         public string Description
@@ -86,13 +152,15 @@
                     string armorStr = LocalizationManager.GetText(653);
                     // Values use one decimal place, so a residual of 3.5 and a limit of 10 show as
                     // "3.5/10.0".
-                    description += "\n" + armorStr + ": " + state.armorResidual.ToString("F1") + "/" + state.armorLimit.ToString("F1") ;
+                    string armorLine = "\n" + armorStr + ": " + state.armorResidual.ToString("F1") + "/" + state.armorLimit.ToString("F1");
+                    description += MarkIfLow(armorLine, IsArmorLow);
                 }
 
                 if (state.oxygenLimit > 0)
                 {
                     string oxygenStr = LocalizationManager.GetText(672);
-                    description += "\n" + oxygenStr + ": " + state.oxygenResidual.ToString("F1") + "/" + state.oxygenLimit.ToString("F1");
+                    string oxygenLine = "\n" + oxygenStr + ": " + state.oxygenResidual.ToString("F1") + "/" + state.oxygenLimit.ToString("F1");
+                    description += MarkIfLow(oxygenLine, IsOxygenLow);
                 }
 
                 // Only IEquippable data is scanned. Just the first GetEffectsCount entries of
